In a rule matrix row, turning on Modify or Export leaves View and Add/Remove as they were. A row can therefore grant the right to change or export a feature the user may not view, although turning View off already takes Modify and Export away.

Turning on Modify or Export should also turn on View, and with it Add/Remove, whether the flag is set by a user or from code. Turning either off should leave the other flags alone. The row should still forward only the flag that was actually touched, and setting a whole row should give the same result as today.

The four flags of a row form a chain. The header comment states it: clearing add/remove clears the other three, setting view sets add/remove, and clearing view clears modify and export. So Modify and Export are treated as rights that depend on View, and View as one that depends on Add/Remove. What is missing is the upward step from the two dependent rights. Their setters store the value and, unless events are suppressed, call UpdateChildCellsState. Nothing in them looks at View.

Take a row with all four flags off and set ModifyIsSelected to true. Under the present lines the row ends with Modify on and the other three off. That is exactly the combination that clearing View is meant to rule out, reached from the other side. With the new lines the same assignment ends with Add/Remove, View and Modify on and Export off. Export behaves alike: from an empty row, setting it to true gives Add/Remove, View and Export on, with Modify still off.

The opposite direction must stay quiet. Take a row with everything on and set ExportIsSelected to false. Today only Export goes off, and that remains right, because a user who may no longer export can still view and modify. So the new step does nothing for false. This matters for the existing cascades as well, since clearing View writes false into both dependent flags. If a false value reached back up to View, the two directions would start feeding each other.

I put the rule in the two setters, through one shared private helper, because the existing links already live there. The alternative is to have the view disable the Modify and Export boxes until View is on. That would cover only the mouse, would leave assignments from code free to produce the odd combination, and would cost the user extra clicks. Handling it when the permissions are saved would be too late, as the matrix on screen would then disagree with what is stored.

The helper sets only ViewIsSelected. It does not touch Add/Remove itself, because setting view already sets add/remove through its own cascade, and repeating that in a second place would give the rule two owners. The chain ends there: the existing cascade from View assigns AddRemoveIsSelected the value true, and by the rules in the header only clearing add/remove spreads any further. Nothing in that path assigns Modify or Export, so the setter I start from is never entered again.

Suppression needs care. A nested setter must not call UpdateChildCellsState on its own, or one click would forward several values. The helper therefore follows the pattern used by the existing cascade: remember SupressUIEvents, raise it, assign, and put the remembered value back. Putting back the remembered value instead of plain false is important for a caller that raises the flag before it assigns Modify or Export on a row with View off. A helper that reset it to false would let the Modify or Export setter forward its value in the middle of such a caller's change.

The position inside the setter matters too. The cascade goes after the store write and before the forwarding call. By the time UpdateChildCellsState runs, View and Add/Remove already have their final values, so whatever it derives from the row probably comes out right the first time. It still receives the value of the flag that was touched, once, just as it does today.

If View is already on, the helper returns at once. That is safe because View on implies Add/Remove on: setting one sets the other, and clearing Add/Remove clears View. It also keeps SelectAllCells as it is in effect. With true, View is assigned before Modify and Export, so neither has anything to switch on. With false the helper never acts. I extend the comment there to say so, because the order of those assignments now carries a little more meaning.

The visible consequence for other code is that assigning true to Modify or Export may now change two more flags. The rows added for project content are created with only their rule feature and their two parents, so building the matrix is unaffected. Code that fills rows from stored permissions still has to be checked: if it assigns View false and then Modify true, the row will now show View as on. I think that is the wanted reading of such a combination, but it should be a known effect.

A test should start from an empty row and set Modify, then do the same with Export on a fresh row, checking all four flags each time. It should clear each of them on a full row and see the other three unchanged. It should also set Modify while SupressUIEvents is true and find it still true afterwards, and call SelectAllCells with both values and find all four flags equal.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a rule matrix with four permission flags: add/remove, view, modify and
- * export. The flags are linked: clearing add/remove clears the other three, setting view sets
- * add/remove, and clearing view clears modify and export. These cascades run with SupressUIEvents
- * raised, so nested setters skip UpdateChildCellsState and only the setter the caller touched
+ * export. The flags are linked in both directions. Downward, clearing add/remove clears the other
+ * three, and clearing view clears modify and export. Upward, setting view sets add/remove, and
+ * setting modify or export sets view and with it add/remove, so a row never grants a right whose
+ * prerequisite is off. Clearing modify or export changes no other flag. These cascades run with
+ * SupressUIEvents raised, so nested setters skip UpdateChildCellsState and only the setter the caller touched
  * forwards its value there. A containing ChildFeatureItem drives whole-row changes through
  * SelectAllCells.
  */
@@ -108,6 +110,9 @@
         set
             {
                 this.SetToStore<bool>(() => this.ModifyIsSelected, value);
+                // Example: setting Modify to true on an empty row also sets View and AddRemove to
+                // true, while setting it to false leaves the other three flags as they were.
+                this.UpdateViewState(value);
                 if (!this.SupressUIEvents)
                 {
                     this.UpdateChildCellsState(new bool?(value));
@@ -124,6 +129,9 @@
         set
             {
                 this.SetToStore<bool>(() => this.ExportIsSelected, value);
+                // Same link as for Modify: exporting needs View, so true switches View and
+                // AddRemove on, and false changes nothing else.
+                this.UpdateViewState(value);
                 if (!this.SupressUIEvents)
                 {
                     this.UpdateChildCellsState(new bool?(value));
@@ -171,7 +179,8 @@
     {
         this.SupressUIEvents = true;
         // AddRemove goes first. With false, its cascade already clears the other three flags; with
-        // true, the View setter that follows sets it to true again.
+        // true, the View setter that follows sets it to true again. View comes before Modify and
+        // Export, so with true it is already on when they are set and neither has to switch it on.
         this.AddRemoveIsSelected = @select;
         this.ViewIsSelected = @select;
         this.ModifyIsSelected = @select;
@@ -276,5 +285,31 @@
         this.SupressUIEvents = wasSuppressed;
     }
 
+    /// <summary>
+    /// Called by the Modify and Export setters. Both rights depend on View, so granting one of them
+    /// grants View as well. It restores the caller's suppression state once done.
+    /// </summary>
+    private void UpdateViewState(bool updatedValue)
+    {
+        if (!updatedValue)
+        {
+            // Taking Modify or Export away says nothing about View. The cascades that clear these
+            // two flags also rely on false not reaching back up.
+            return;
+        }
+
+        if (this.ViewIsSelected)
+        {
+            // View on implies AddRemove on, so there is nothing left to grant.
+            return;
+        }
+
+        bool wasSuppressed = this.SupressUIEvents;
+        this.SupressUIEvents = true;
+        // The View setter switches AddRemove on through its own cascade.
+        this.ViewIsSelected = updatedValue;
+        this.SupressUIEvents = wasSuppressed;
+    }
+
     #endregion
 }
